Each "定额" element and each "定额组合" child row in the bid XML carries the same run of quantity and fee attributes, Unit through HSZHDJ and QDID through ZJF. Today that run is written twice, line for line, once for the item and once for each child. It includes the unusual fee mapping (Glf to RGFH, Gf to CLFH, Lr to GLFH, Sj to SYFH) and the rule for dividing by GetDivisor. Any fix to one copy can silently miss the other, and the two element kinds would then disagree in the exported file. The rules should live in one place. The XML produced must stay exactly as it is, including attribute order.

AppendItem builds a "定额" element for a cost item. When GcDataInitial.IsLittleQd accepts the item, it also builds one "定额组合" element per child. Both builders set a long block of attributes that is textually the same except for the variable name, zhys in one and chidan in the other. That block has two parts. The first is Unit, YUSUAN, FBZHDJ and HSZHDJ. The second is QDID, then RGF, CLF, JXF, SBF, QTF, RGFH, CLFH, GLFH, SYFH and ZJF. Every fee except SBF and ZJF is formatted with "{0:f2}" after dividing by GetDivisor, and only when Sjgcl is nonzero; otherwise it is an empty string. SBF is always formatted and never divided.

The real cost of the duplication is the fee mapping. RGFH takes Glf, CLFH takes Gf, GLFH takes Lr and SYFH takes Sj. That is not what the names suggest, and the parent block has a comment warning about it while the child block has none. If someone corrects or extends the mapping for the parent and forgets the child, a tender file would report one meaning for RGFH on a bill item and another on its composition rows. The same risk applies to the Sjgcl guard and to the IsZd rule for ZJF. Nothing in the code ties the two copies together today, so only a careful reader keeps them in sync.

The two blocks sit in the same relative positions inside their elements. The parent writes XUHAO, DEBH, DENAME, MERGERFLG, DECODE2 and MERGERTYPE first. It then writes Unit, YUSUAN, FBZHDJ and HSZHDJ, then TZSM, then QDID through ZJF, and finally ZBLBBZ, RGFPRICETYPE, QXLBBZ, JSGS and CODE2. The child writes DEBH and DECODE2, then Unit through HSZHDJ, then QDID through ZJF, then RGFBZ and ZBLBBZ. The only thing that separates the two shared runs in the parent is TZSM. That lets me split the shared part into two writers and call them in the same order from both places, with TZSM written between them for the parent. Attribute order is therefore unchanged for both element kinds. That matters because anything comparing output byte for byte, or a strict consumer, sees exactly the same document.

I considered a single helper that writes everything from Unit to ZJF, with an optional TZSM value in the middle. It would save one call per site. But it would put a parent-only attribute inside a shared writer and need a flag or a nullable argument to skip it for children. Two small writers keep each one free of special cases, and the parent's one extra attribute stays visible where the parent is built.

I also considered moving the whole child-row construction and the "清单明细项" construction into their own builders. That would make AppendItem shorter, but it would relocate code that is not duplicated, and it does not address the drift problem. The resource-line loop under each child and the QdRcj loop each appear once, so I leave them inline.

The first writer, for quantities, needs only the element and the item. It sets Unit from Dw, YUSUAN from Yssl, FBZHDJ from Zhdj and HSZHDJ from Zhhj, with the same "{0:f2}" format. It touches no instance state, so it can be static. The culture-dependent rounding comment moves with it, because that is where the formatting now lives.

The second writer, for fees, takes the element, the item and the Qdid string. It writes QDID through MapQfidToText exactly as both call sites do today, and the empty Qdid from AppendItem is passed through unchanged. Then it handles the divided fees. I start all eight divided values as empty strings. Only when Sjgcl is nonzero do I call GetDivisor and format Rgf, Clf, Jxf, Qtgc, Glf, Gf, Lr and Sj, each divided by that divisor. The attributes are then set in the original order, with SBF placed between JXF and QTF as before, and ZJF last using the same IsZd == true test. The mapping comment moves into this writer so it sits next to the only copy of the mapping.

Calling GetDivisor once per element instead of up to eight times is a side effect of having one branch to hold the divided values. It is not the goal. GetDivisor is called with the item only, so it probably depends on nothing else and gives the same value each time; that still has to be checked in its definition. The rule that GetDivisor is not called at all when Sjgcl is zero holds exactly as before. I hold the divisor in a var local, so the code works whatever numeric type the fee properties and GetDivisor share, and each division keeps the same operand types as today. A zero divisor with a nonzero Sjgcl behaves as it does now, because the same division happens.

For a concrete case, take an item with Sjgcl 10 and Rgf 123.456, and suppose GetDivisor returns 10. Today RGF is "12.35". After the change, the single divisor is 10 and RGF is again "12.35". If the item's Glf is 50 and its Gf is 20, RGFH is "5.00" and CLFH is "2.00" both before and after, for the parent and for every child. For an item with Sjgcl 0 and Sbf 7, RGF through SYFH are empty apart from SBF, which is "7.00", and GetDivisor is never reached, both now and afterwards. ZJF is the formatted Zgf only when IsZd is true.

At the two call sites, the parent keeps its own TZSM line between the two writer calls, and its ZBLBBZ line with its comment stays where it is. The child calls both writers back to back and then writes RGFBZ "1" and ZBLBBZ as before. The comment about child rows omitting TZSM, JSGS and CODE2 remains true, since those are still written only on the parent. The remark that Qdid is passed to MapQfidToText for both the item and its children also still holds, now through the shared writer. The header comment gains a sentence saying the two element kinds share one writer for these attributes, so that the design intent is recorded where the file describes itself.

Nothing a caller sees changes. AppendItem keeps its name, parameters and behaviour. The caller that builds tender XML passes Item1, the document, a number, a name and the parent element, and it gets the same element appended. FormatVersion still advances once per emitted parent, in the same spot, and the null and Fbcch guards are untouched. The new members are private, so no other class can depend on them.

A test should build a CostItem3 with one child that IsLittleQd accepts. It should give the item and the child different values for Glf, Gf, Lr and Sj, a nonzero Sjgcl, and IsZd true on one and false on the other. It should then check that the attribute names on both elements appear in exactly the expected order. It should check that RGFH, CLFH, GLFH and SYFH carry Glf, Gf, Lr and Sj divided by the divisor, and that ZJF and ZBLBBZ are empty where IsZd is false. A second case with Sjgcl 0 should assert that only SBF among the fee attributes is non-empty. Comparing the serialized XML with output recorded from the current code is the simplest way to show that the document is unchanged.

@@ -4,7 +4,8 @@
  * "定额组合" per child item, each with its resource lines, but only when GcDataInitial.IsLittleQd
  * accepts the item. "清单明细" holds one entry per QdRcj line. Each call takes its sequence number
  * from the shared FormatVersion counter and then advances it, so the order of calls sets the XUHAO
- * numbering.
+ * numbering. Both element kinds take their quantity and fee attributes from the same writers, so
+ * the two cannot drift apart.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,52 @@
     /// </summary>
     public partial class ClsHFZhaoTouBiaoXML
     {
+        // Writes Unit, YUSUAN, FBZHDJ and HSZHDJ, in that order, for both 定额 and 定额组合 elements.
+        private static void SetQuantityAttributes(XmlElement element, CostItem3 item)
+        {
+            element.SetAttribute("Unit", item.Dw);
+            // "{0:f2}" rounds to two decimals using the current culture, e.g. 3.456 becomes
+            // "3.46".
+            element.SetAttribute("YUSUAN", string.Format("{0:f2}", item.Yssl));
+            element.SetAttribute("FBZHDJ", string.Format("{0:f2}", item.Zhdj));
+            element.SetAttribute("HSZHDJ", string.Format("{0:f2}", item.Zhhj));
+        }
+
+        // Writes QDID and the fee attributes RGF through ZJF, in that order, for both 定额 and
+        // 定额组合 elements.
+        private void SetFeeAttributes(XmlElement element, CostItem3 item, string Qdid)
+        {
+            element.SetAttribute("QDID", MapQfidToText(Qdid, item.Qfid));
+            // Per-unit fees are divided by GetDivisor only when Sjgcl is nonzero; otherwise the
+            // attributes are empty and GetDivisor is not called. Note the mapping below: Glf goes to
+            // RGFH, Gf to CLFH, Lr to GLFH and Sj to SYFH.
+            string rgf = "", clf = "", jxf = "", qtf = "", rgfh = "", clfh = "", glfh = "", syfh = "";
+            if (item.Sjgcl != 0)
+            {
+                var divisor = GetDivisor(item);
+                rgf = string.Format("{0:f2}", item.Rgf / divisor);
+                clf = string.Format("{0:f2}", item.Clf / divisor);
+                jxf = string.Format("{0:f2}", item.Jxf / divisor);
+                qtf = string.Format("{0:f2}", item.Qtgc / divisor);
+                rgfh = string.Format("{0:f2}", item.Glf / divisor);
+                clfh = string.Format("{0:f2}", item.Gf / divisor);
+                glfh = string.Format("{0:f2}", item.Lr / divisor);
+                syfh = string.Format("{0:f2}", item.Sj / divisor);
+            }
+            element.SetAttribute("RGF", rgf);
+            element.SetAttribute("CLF", clf);
+            element.SetAttribute("JXF", jxf);
+            // SBF is written undivided and even when Sjgcl is zero.
+            element.SetAttribute("SBF", string.Format("{0:f2}", item.Sbf));
+            element.SetAttribute("QTF", qtf);
+            element.SetAttribute("RGFH", rgfh);
+            element.SetAttribute("CLFH", clfh);
+            element.SetAttribute("GLFH", glfh);
+            element.SetAttribute("SYFH", syfh);
+            // ZJF is filled only when IsZd is true, otherwise it is empty.
+            element.SetAttribute("ZJF", item.IsZd == true ? string.Format("{0:f2}", item.Zgf) : "");
+        }
+
         //工程项目
         private void AppendItem(CostItem3 zhys, XmlDocument _xmlDoc, string bh, string strC, XmlElement Items)
         {
@@ -42,29 +89,12 @@
             Item.SetAttribute("MERGERFLG", zhys.Xmlb == null ? "0" : "1");
             Item.SetAttribute("DECODE2", zhys.Mc);
             Item.SetAttribute("MERGERTYPE", zhys.Xmlb == null ? "" : zhys.Xmlb.Trim());
-            Item.SetAttribute("Unit", zhys.Dw);
-            // "{0:f2}" rounds to two decimals using the current culture, e.g. 3.456 becomes
-            // "3.46".
-            Item.SetAttribute("YUSUAN", string.Format("{0:f2}", zhys.Yssl));
-            Item.SetAttribute("FBZHDJ", string.Format("{0:f2}", zhys.Zhdj));
-            Item.SetAttribute("HSZHDJ", string.Format("{0:f2}", zhys.Zhhj));
+            SetQuantityAttributes(Item, zhys);
             Item.SetAttribute("TZSM", zhys.Bz);
-            Item.SetAttribute("QDID", MapQfidToText(Qdid, zhys.Qfid));
-            // Per-unit fees are divided by GetDivisor only when Sjgcl is nonzero; otherwise the
-            // attribute is empty and GetDivisor is not called. Note the mapping below: Glf goes to
-            // RGFH, Gf to CLFH, Lr to GLFH and Sj to SYFH.
-            Item.SetAttribute("RGF", zhys.Sjgcl != 0 ? string.Format("{0:f2}", zhys.Rgf / GetDivisor(zhys)) : "");
-            Item.SetAttribute("CLF", zhys.Sjgcl != 0 ? string.Format("{0:f2}", zhys.Clf / GetDivisor(zhys)) : "");
-            Item.SetAttribute("JXF", zhys.Sjgcl != 0 ? string.Format("{0:f2}", zhys.Jxf / GetDivisor(zhys)) : "");
-            // SBF is written undivided and even when Sjgcl is zero.
-            Item.SetAttribute("SBF", string.Format("{0:f2}", zhys.Sbf));
-            Item.SetAttribute("QTF", zhys.Sjgcl != 0 ? string.Format("{0:f2}", zhys.Qtgc / GetDivisor(zhys)) : "");
-            Item.SetAttribute("RGFH", zhys.Sjgcl != 0 ? string.Format("{0:f2}", zhys.Glf / GetDivisor(zhys)) : "");
-            Item.SetAttribute("CLFH", zhys.Sjgcl != 0 ? string.Format("{0:f2}", zhys.Gf / GetDivisor(zhys)) : "");
-            Item.SetAttribute("GLFH", zhys.Sjgcl != 0 ? string.Format("{0:f2}", zhys.Lr / GetDivisor(zhys)) : "");
-            Item.SetAttribute("SYFH", zhys.Sjgcl != 0 ? string.Format("{0:f2}", zhys.Sj / GetDivisor(zhys)) : "");
-            // ZJF and ZBLBBZ are filled only when IsZd is true, otherwise both are empty.
-            Item.SetAttribute("ZJF", zhys.IsZd == true ? string.Format("{0:f2}", zhys.Zgf) : "");
+            // QDID and the fee attributes RGF through ZJF come from the same writer as the child
+            // rows below.
+            SetFeeAttributes(Item, zhys, Qdid);
+            // ZBLBBZ, like ZJF, is filled only when IsZd is true, otherwise it is empty.
             Item.SetAttribute("ZBLBBZ", zhys.IsZd == true ? "按单位工程" : "");
             Item.SetAttribute("RGFPRICETYPE", "");
             Item.SetAttribute("QXLBBZ", zhys.IsDj == true ? "按单位工程" : "");
@@ -84,21 +114,8 @@
                     XmlElement Item1 = _xmlDoc.CreateElement("定额组合");
                     Item1.SetAttribute("DEBH", chidan.Bh);
                     Item1.SetAttribute("DECODE2", chidan.Mc);
-                    Item1.SetAttribute("Unit", chidan.Dw);
-                    Item1.SetAttribute("YUSUAN", string.Format("{0:f2}", chidan.Yssl));
-                    Item1.SetAttribute("FBZHDJ", string.Format("{0:f2}", chidan.Zhdj));
-                    Item1.SetAttribute("HSZHDJ", string.Format("{0:f2}", chidan.Zhhj));
-                    Item1.SetAttribute("QDID", MapQfidToText(Qdid, chidan.Qfid));
-                    Item1.SetAttribute("RGF", chidan.Sjgcl != 0 ? string.Format("{0:f2}", chidan.Rgf / GetDivisor(chidan)) : "");
-                    Item1.SetAttribute("CLF", chidan.Sjgcl != 0 ? string.Format("{0:f2}", chidan.Clf / GetDivisor(chidan)) : "");
-                    Item1.SetAttribute("JXF", chidan.Sjgcl != 0 ? string.Format("{0:f2}", chidan.Jxf / GetDivisor(chidan)) : "");
-                    Item1.SetAttribute("SBF", string.Format("{0:f2}", chidan.Sbf));
-                    Item1.SetAttribute("QTF", chidan.Sjgcl != 0 ? string.Format("{0:f2}", chidan.Qtgc / GetDivisor(chidan)) : "");
-                    Item1.SetAttribute("RGFH", chidan.Sjgcl != 0 ? string.Format("{0:f2}", chidan.Glf / GetDivisor(chidan)) : "");
-                    Item1.SetAttribute("CLFH", chidan.Sjgcl != 0 ? string.Format("{0:f2}", chidan.Gf / GetDivisor(chidan)) : "");
-                    Item1.SetAttribute("GLFH", chidan.Sjgcl != 0 ? string.Format("{0:f2}", chidan.Lr / GetDivisor(chidan)) : "");
-                    Item1.SetAttribute("SYFH", chidan.Sjgcl != 0 ? string.Format("{0:f2}", chidan.Sj / GetDivisor(chidan)) : "");
-                    Item1.SetAttribute("ZJF", chidan.IsZd == true ? string.Format("{0:f2}", chidan.Zgf) : "");
+                    SetQuantityAttributes(Item1, chidan);
+                    SetFeeAttributes(Item1, chidan, Qdid);
                     // Child rows always get RGFBZ "1", and they omit the parent-only attributes
                     // such as TZSM, JSGS and CODE2.
                     Item1.SetAttribute("RGFBZ", "1");
